A level can start in two ways, a normal start by id and a tutorial start, and each one clears the level state with its own copy of the same dozen assignments. The only real difference is the starting health. Any field added to this reset later has to be added to both copies, and it is easy to miss one. I want both starts to use one reset, with exactly the same behaviour as today.

`StartLevel` and `StartTutorial` each run the same sequence. They start the fight music with `BgmManager.Instance.PlayFight()`. They set `currentLevel` and `level`, put `currentWave` back to -1 and zero `spawned` and `deaded`. They set `Hp` and `MaxHp` together, create a new `spawnedEnemies` list, clear `wall`, and then call `FightPanel.Reset()`. Only three inputs differ between the two copies. The level id comes either from the `id` argument or from `tutorial.LevelId`. The level comes either from `Level.GetLevelById(id)` or from the tutorial object passed in. The health is 100 for a normal level and 10000 for the tutorial. Because the two blocks are otherwise line-for-line identical, they are a duplication that will drift. Every piece of per-level state the wave logic depends on has to be reset in both places.

My plan is a private method that takes the id, the level and the max health and does the whole reset, starting with the music and ending with the panel reset. `StartLevel` calls it with `id`, `Level.GetLevelById(id)` and 100. `StartTutorial` calls it with `tutorial.LevelId`, `tutorial` and 10000 and then goes on to `HandleBoss()` as before.

I also considered moving `DespawnAll()` and the `DoubleCoin` buff removal into the shared method. Only `StartLevel` does those today, so folding them in would change what the tutorial start does. They stay in `StartLevel`. I also keep the reset free of `lastIndex` and `waveFinished`, since neither start touches them now. `waveFinished` is set again by `StartNewWave` in any case.

Evaluation order shifts slightly in one respect. `Level.GetLevelById(id)` is now evaluated as an argument, before `PlayFight()` runs and before `currentLevel` is assigned. Before, it ran after both. It probably depends only on its own level data and not on `GameManager.GetCurrentLevel()`. I still need to check that once, because `EnemyController` and `EnemyVital` do read the current level and the current `Level` through the static accessors. Those callers only read the state after a start has finished, so they see the same values as before.

As a check, consider a normal start of level 3. Today it leaves `currentLevel` 3, `currentWave` -1, `Hp` and `MaxHp` 100, an empty `spawnedEnemies` and a null wall. With the shared reset it leaves the same. A tutorial start with `LevelId` 0 gives `Hp` and `MaxHp` 10000 both before and after, so `CalculateStar` and `FightPanel.UpdatePlayerProgress` see identical ratios. A test should start each kind of level after a previous level has left enemies, a wall and damaged health behind. It should then assert that the wave index, the counters, the health pair, the enemy list and the wall all come back to these values.

@@ -271,18 +271,7 @@
 			dc.RemoveBuff();
 
 
-		BgmManager.Instance.PlayFight();
-
-		currentLevel = id;
-		level = Level.GetLevelById(id);
-		currentWave = -1;
-		spawned = 0;
-		deaded = 0;
-		Hp = MaxHp = 100;
-		spawnedEnemies = new List<EnemyController>();
-		wall = null;
-
-		FightPanel.Reset();
+		ResetLevelState(id, Level.GetLevelById(id), 100);
 
 		if (TutorialBuyData.IsTutorialLevel(id))
 		{
@@ -322,19 +311,26 @@
 
 	void StartTutorial(Level tutorial)
 	{
+		ResetLevelState(tutorial.LevelId, tutorial, 10000);
+		HandleBoss();
+	}
+
+	// Shared by normal and tutorial starts: plays the fight music and clears the wave, counter,
+	// health, enemy list and wall state before the boss preview.
+	void ResetLevelState(int id, Level newLevel, float maxHp)
+	{
 		BgmManager.Instance.PlayFight();
 
-		currentLevel = tutorial.LevelId;
-		level = tutorial;
+		currentLevel = id;
+		level = newLevel;
 		currentWave = -1;
 		spawned = 0;
 		deaded = 0;
-		Hp = MaxHp = 10000;
+		Hp = MaxHp = maxHp;
 		spawnedEnemies = new List<EnemyController>();
 		wall = null;
 
 		FightPanel.Reset();
-		HandleBoss();
 	}
 
 	public IEnumerator EndLevel(bool despawn)
